The widget tests mostly try comfortable mid-range inputs, so mistakes at the limits could slip through. The slider percentage is checked at one value that would pass even if the label always rounded up. The loading dots are seen going dark but never lighting again. The number box needs checks around the step to two digits and below zero, the bold label needs the shortest texts in both letter positions, and the arrow needs a bar that has not moved or that rises again. Please cover these limits and keep every existing check. Widget behaviour should not change.

The weakness I want to close is that several of these tests stop just before the input where a widget is most likely to go wrong. The clearest case is the slider thumb. It is checked at 0.456 only, where 0.456 × 200 gives 91.2 and the label reads "46". A label that rounds to nearest turns 45.6 into 46, but so does one that always rounds up. The test name promises a rounded percentage, and the one value chosen cannot tell the two apart.

A value just below the half settles it. At 0.454 the thumb belongs at 90.8 and the percentage is 45.4, so rounding to nearest gives "45" and rounding up gives "46". Under the present lines a widget that always rounds up passes; under the new ones it fails on the text. I also want both ends of the track, 0 with "0" and 1 with 200 and "100", because a clamp or an offset shows there first. Reading the slider and the label into locals keeps the repeated steps short, and the 0.456 check stays exactly as strict as it is.

The loading dot test has a similar hole. It runs until four dots are lit, runs one more second and expects none. A widget that switches everything off and then stops for good satisfies that, although the name says it starts over. I continue from the dark state: half a second later there should still be no dot, and after another half second there should be one. The split also shows that a dot waits for a whole second instead of lighting on the next frame.

I stop after that one relit dot instead of running a whole second round. One dot proves that the count resumes, and a longer run adds little beyond more accumulated frame time, which makes the check more sensitive to small float drift in the timer. The existing sequence leaves the clock slightly past a whole second, so the half-second steps land well clear of the boundary.

For the number box, the closing lines set 3 and expect a width of 20 with the label at 10. The interesting inputs are 9 and 10, where the digit count changes. A comparison that is off by one, say above ten instead of from ten, gives 10 the narrow box, and a 3 never notices. With the new checks 9 must still give 20 and 10, while 10 must give 30 and 15. The sizes follow a width of 10 per digit plus 10, with the label at half of it.

The same box also needs a value below zero, and it matters that this comes while the box is showing, since the call then really has to hide something. After -5 hides it, 1 is the lowest value that should bring it back, with the text "1" and the width 20. A guard that compares only with zero would let -5 through, and one that is too strict would keep 1 hidden. I leave three-digit numbers alone, because whether the box is meant to grow further is a design question that these tests should not decide by accident.

The bold label needs more care with its arithmetic. At the end position "Race" puts the big letter at 34, but the end of the pair is not checked there. The big "e" is 20 wide, so it comes to 54, the same figure the following one-letter case expects to find. Pinning it makes clear where that figure can come from: the one-letter text may simply leave the earlier value in place.

Two letters are the shortest text that fills both parts, so "Go" is the natural next input. In front, "G" takes 20 and the space 4, so the small "o" starts at 24 and ends at 34. At the end position the small "G" takes 10, the big "o" starts at 14 and the pair again ends at 34. This also shows that the end comes down from 54 for a shorter text. A single "R" at the end position should go to the big part and leave the small one empty; I check only the texts there, since the end value for one letter is already a peculiarity I do not want to spread.

These bold cases go after the centring check, because that one expects -27, half of 54 to the left, and a shorter text set before it would change the result. I do not centre again, as whether repeated centring is meant to work is a separate matter.

For the arrow, the test moves the bar by 0.0002 and expects the pointer to stay at 270. Calling again with the value untouched is the extreme of that case and should also leave 270, where a plain falling-or-not comparison would flip it. Then a move to 0.6 should turn it to 90, which proves that the dead zone holds the pointer without jamming it. The widget code probably satisfies all of this already, but that still has to be checked by running the tests; if one fails, the widget needs attention, not the expectation.

@@ -87,6 +87,8 @@
 			Assert.Equal("Rac", b.smallText_);
 			Assert.Equal(0f, X(small));
 			Assert.Equal(34f, X(big));
+			// The big "e" is 20 wide, so this order ends at 34 + 20 = 54 as well.
+			Assert.Equal(54f, b.endPosX_);
 
 			// A one-letter text leaves the small part empty, and endPosX_ is still expected to be
 			// 54.
@@ -98,6 +100,26 @@
 			// Centring shifts the widget left by half of endPosX_: 54 / 2 = 27.
 			b.SetAlignCenter();
 			Assert.Equal(-27f, X(b));
+
+			// Two letters are the shortest text that fills both parts. The small "o" starts at
+			// 20 + 4 = 24 and is 10 wide, so the end comes down to 34.
+			b.Set(uBoldLabel.eBoldPos.Front, uBoldLabel.eBoldType.Big, "Go", 4);
+			Assert.Equal("G", b.bigText_);
+			Assert.Equal("o", b.smallText_);
+			Assert.Equal(24f, X(small));
+			Assert.Equal(34f, b.endPosX_);
+
+			// The other way round, the small "G" is 10 wide and the big "o" starts at 14.
+			b.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, "Go", 4);
+			Assert.Equal("o", b.bigText_);
+			Assert.Equal("G", b.smallText_);
+			Assert.Equal(14f, X(big));
+			Assert.Equal(34f, b.endPosX_);
+
+			// A single letter belongs to the big part at the end position too.
+			b.Set(uBoldLabel.eBoldPos.End, uBoldLabel.eBoldType.Big, "R", 4);
+			Assert.Equal("R", b.bigText_);
+			Assert.Equal("", b.smallText_);
 		}
 
 		[Fact]
@@ -122,18 +144,52 @@
 			box.Set(3);
 			Assert.Equal(20, sprite.width);
 			Assert.Equal(10f, label.localPosition.x);
+
+			// The wider box starts exactly at 10: 9 is the last value with the narrow one.
+			box.Set(9);
+			Assert.Equal(20, sprite.width);
+			Assert.Equal(10f, label.localPosition.x);
+			box.Set(10);
+			Assert.Equal(30, sprite.width);
+			Assert.Equal(15f, label.localPosition.x);
+
+			// A negative value hides a box that is showing, and 1 is the lowest to bring it back.
+			box.Set(-5);
+			Assert.False(box.gameObject.activeSelf);
+			box.Set(1);
+			Assert.True(box.gameObject.activeSelf);
+			Assert.Equal("1", label.GetComponent<UILabel>().text);
+			Assert.Equal(20, sprite.width);
 		}
 
 		[Fact]
 		public void SliderThumb_FollowsTheValueAndShowsARoundedPercentage()
 		{
 			var thumb = Spawn<uSliderThumb>("SliderThumb");
-			thumb.transform.Find("Slider").GetComponent<UISlider>().value = 0.456f;
-
+			var slider = thumb.transform.Find("Slider").GetComponent<UISlider>();
+			var label = thumb.transform.Find("Value").GetComponent<UILabel>();
+
+			slider.value = 0.456f;
 			thumb.ChangeValue();
 			// The thumb moves to 0.456 × 200 = 91.2, and the label rounds 45.6 up to "46".
 			Assert.Equal(91.2f, X(thumb), 3);
-			Assert.Equal("46", thumb.transform.Find("Value").GetComponent<UILabel>().text);
+			Assert.Equal("46", label.text);
+
+			// Below the half it rounds down: 45.4 is "45", not "46".
+			slider.value = 0.454f;
+			thumb.ChangeValue();
+			Assert.Equal(90.8f, X(thumb), 3);
+			Assert.Equal("45", label.text);
+
+			// Both ends of the track are reached exactly.
+			slider.value = 0f;
+			thumb.ChangeValue();
+			Assert.Equal(0f, X(thumb), 3);
+			Assert.Equal("0", label.text);
+			slider.value = 1f;
+			thumb.ChangeValue();
+			Assert.Equal(200f, X(thumb), 3);
+			Assert.Equal("100", label.text);
 		}
 
 		[Fact]
@@ -172,6 +228,11 @@
 			bar.value = 0.4002f;
 			arrow.SetArrow();
 			Assert.Equal(270f, pointer.localEulerAngles.z, 3); // inside the dead zone: unchanged
+			arrow.SetArrow();
+			Assert.Equal(270f, pointer.localEulerAngles.z, 3); // no movement at all: unchanged
+			bar.value = 0.6f;
+			arrow.SetArrow();
+			Assert.Equal(90f, pointer.localEulerAngles.z, 3); // rising again: back to pointing down
 
 			bar.barSize = 1f; // nothing to scroll
 			arrow.SetArrow();
@@ -202,6 +263,11 @@
 			// fifth.
 			UIHost.Run(1f);
 			Assert.Equal(0, Lit());
+			// The next round begins with a full dark second, and then the first dot lights again.
+			UIHost.Run(0.5f);
+			Assert.Equal(0, Lit());
+			UIHost.Run(0.5f);
+			Assert.Equal(1, Lit());
 		}
 	}
 }
